In the completion browser, once the user has chosen which property columns to show, every chosen column stays in the grid even when no completion in the current list has a value for it. A long selection therefore wastes width on empty columns. We want a button on the shown-properties editor that switches between all chosen columns and only the chosen ones that hold values, and the narrowed view has to stay correct after the list is reloaded. The browser opens showing all chosen columns, as today, and the switch need not be remembered between sessions.

The visibility of the property columns is decided in SetPivotColumnVisibility, which looks only at grid columns whose Tag is "pivot". There are two exclusive cases. If Settings.GetShownPropertyFields returns a list, a column is visible exactly when its Name is in that list. If it returns null, a column is visible exactly when its Name is in mOccupiedPivotColumns. The information about which columns hold values therefore exists already, but it is ignored as soon as the user makes a selection.

Take a selection of Color and Depth, and a list of completions where only Color and Weight have values. Under the present lines Color and Depth are visible, and Depth is an empty column. With the new mode on, Color passes both tests and stays, Depth fails the occupied test and is hidden, and Weight stays hidden because it was never selected. With the mode off, the result is Color and Depth, exactly as now.

I keep the mode in a private bool, mOccupiedOnly, which starts as false. In the branch for a non-null selection, the condition becomes membership in the selection, combined with either the mode being off or the column being occupied. The other branch needs no change in meaning, because without a selection the grid already shows only the occupied columns. Switching the mode there has no visible effect on the columns, and that is the right outcome.

One alternative is to remove the empty properties from Settings.ShownPropertyList when the user asks for the narrower view. I reject it because the selection would be lost: after a reload in which Depth has values, Depth would not come back. The selection says what the user is interested in, while the occupied list says what the current data offers, so the two should only be combined when visibility is computed. I also leave the settings object alone. A new member there would touch whatever is saved from it, and the request does not ask for the switch to be remembered.

The user needs a way to reach the mode, and shownPropertiesEdit is the natural place. Its ButtonClick handler already dispatches on the button's Tag, with "ShowInput" and "Delete", and it ends with a call to SetPivotColumnVisibility for any button. A third branch for "OccupiedOnly" only has to flip the bool and refresh the caption, and the existing call at the end applies the result. The comment above the branches says that an unknown Tag matches neither branch, so I reword it for three branches.

I create the button in code and not in the designer, so that the caption, the Tag and the state stay together. InsertPivotColumns is a good moment for it, since that method prepares the grid for property columns. It skips columns that already exist, which means it is meant to tolerate repeated calls, and the button must tolerate them too. The helper therefore returns at once when mOccupiedOnlyButton is already set, so a second call cannot add a second button. I use the Glyph kind of EditorButton because it can display a caption. The caption names what the next click switches to, and a tooltip explains the purpose.

Reloading needs care. RefillPivot takes the new occupied names from FillPropertyValues, but it recomputes visibility only when ShownPropertyList.Count is 0. That is sound today, because a fixed selection does not depend on the data. With the mode on it does depend on the data. If a reload makes Depth occupied and leaves Color empty, the present condition with two selected properties would keep Color visible and Depth hidden, which is the wrong way round. The condition therefore also has to be true when mOccupiedOnly is set. With the mode off and a selection present, the reload still leaves visibility alone.

A few edge cases follow from this. If none of the chosen properties has a value, the narrowed view shows no property columns at all, which is literally what was asked, and the same button brings them back. The "Delete" button clears the selection but leaves the mode as it is, so a later selection is still narrowed until the user switches back. A column the user hides by hand can reappear after a reload while the mode is on, which already happens today when nothing is selected.

SetPivotColumnVisibility is also called from the browser's command code. That call keeps its signature and, while the mode is off, its result. With the mode on it follows the narrowed view, which keeps the grid consistent whichever path triggers the recomputation. One thing I would still check by hand is whether a column that is hidden and shown again keeps its position among the others.

A test should pin down the Color, Depth and Weight example with the mode off and on, then a reload that swaps which of the chosen columns is occupied. It should also cover the case without a selection, where the mode must make no difference, and two calls of InsertPivotColumns, after which the editor must still have only one such button.

@@ -3,9 +3,10 @@
  * InsertPivotColumns adds hidden, typed grid columns tagged "pivot" for each property column the
  * dataset ensures. RefillPivot reloads the property values and records the returned column names
  * in mOccupiedPivotColumns. SetPivotColumnVisibility then shows either the fields chosen in
- * Settings or, failing that, the occupied columns. The shown-properties editor buttons change the
- * shared Settings.ShownPropertyList and always end by recomputing visibility, while the query
- * editor adds or removes query columns whenever its value changes.
+ * Settings (only the occupied ones while mOccupiedOnly is set) or, failing that, the occupied
+ * columns. The shown-properties editor buttons change the shared Settings.ShownPropertyList or
+ * toggle mOccupiedOnly, and always end by recomputing visibility, while the query editor adds or
+ * removes query columns whenever its value changes.
  */
 using PropertyBrowserHandler = RalbeRio.Link.UI.Property.PropertyBrowserHandler;
 using DevExpress.XtraEditors;
@@ -30,9 +31,13 @@
 {
 	internal partial class CompletionBrowserCX : CXBrowserBase
 	{
+		// Ha igaz, a kiválasztott oszlopok közül csak azok látszanak, amelyekben van érték.
+		private bool mOccupiedOnly;
+		private DevExpress.XtraEditors.Controls.EditorButton mOccupiedOnlyButton;
+
 		private void shownPropertiesEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
-			// A button whose Tag is not one of these strings matches neither branch, but
+			// A button whose Tag is not one of these strings matches none of the branches, but
 			// visibility is still recomputed below.
 			if ((e.Button.Tag as string) == "ShowInput")
 			{
@@ -52,6 +57,11 @@
 				Settings.ShownPropertyList.Clear();
 				shownPropertiesEdit.EditValue = null;
 			}
+			else if ((e.Button.Tag as string) == "OccupiedOnly")
+			{
+				mOccupiedOnly = !mOccupiedOnly;
+				UpdateOccupiedOnlyButton();
+			}
 
 			SetPivotColumnVisibility();
 		}
@@ -71,11 +81,14 @@
 				if (tag == null || tag != "pivot")
 					continue;
 
+				bool occupied = mOccupiedPivotColumns.Contains(column.Name);
+
 				// ha ki van választva oszlop, akkor csak azok lehetnek láthatóak, különben minden olyan amire írdógálunk
+				// mOccupiedOnly esetén a kiválasztottak közül is csak a kitöltöttek
 				if (shownPropertyFields != null)
-					column.Visible = shownPropertyFields.Contains(column.Name);
+					column.Visible = shownPropertyFields.Contains(column.Name) && (!mOccupiedOnly || occupied);
 				else
-					column.Visible = mOccupiedPivotColumns.Contains(column.Name);
+					column.Visible = occupied;
 			}
 		}
 
@@ -89,16 +102,44 @@
 			// occupied.
 			this.mOccupiedPivotColumns.AddRange(completionBrowserDataSet.FillPropertyValues(Connection, PropertyColumnNaming.PropertyName));
 
-			// Ha nincs kiválasztva oszlop, akkor megjelenítjük az összes pivot mezőt
-			if (Settings.ShownPropertyList.Count == 0)
+			// Ha nincs kiválasztva oszlop, akkor megjelenítjük az összes pivot mezőt.
+			// mOccupiedOnly esetén a kiválasztott oszlopok láthatósága is a betöltött értékektől függ.
+			if (Settings.ShownPropertyList.Count == 0 || mOccupiedOnly)
 				SetPivotColumnVisibility();
 		}
 
 		/// <summary>
+		/// A kitöltött oszlopokra szűkítő gomb felvétele a shownPropertiesEdit gombjai közé, ha még nincs benne.
+		/// </summary>
+		private void InsertOccupiedOnlyButton()
+		{
+			if (mOccupiedOnlyButton != null)
+				return;
+
+			mOccupiedOnlyButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph)
+			{
+				Tag = "OccupiedOnly",
+				ToolTip = "Váltás az összes kiválasztott és a csak kitöltött oszlopok között"
+			};
+			UpdateOccupiedOnlyButton();
+			shownPropertiesEdit.Properties.Buttons.Add(mOccupiedOnlyButton);
+		}
+
+		/// <summary>
+		/// A gomb felirata azt mutatja, hogy a következő kattintás mire vált.
+		/// </summary>
+		private void UpdateOccupiedOnlyButton()
+		{
+			mOccupiedOnlyButton.Caption = mOccupiedOnly ? "Összes kiválasztott" : "Csak kitöltöttek";
+		}
+
+		/// <summary>
 		/// Pivot oszlopok felvétele az oszlopok listájába, ha még nincsenek benne.
 		/// </summary>
 		private void InsertPivotColumns()
 		{
+			InsertOccupiedOnlyButton();
+
 			foreach (PropertyColumn col in completionBrowserDataSet.EnsurePropertyColumns(PropertyColumnNaming.PropertyName))
 			{
 				// Columns that already exist are skipped, so repeated calls do not add duplicates.
